Spaces typed around a semicolon on a console line should not matter, but today they do. A command followed by a space and then a semicolon reaches the parsers with that space still attached, where it counts as an extra empty argument. Two semicolons with several spaces between them are treated as a command with no name, so the line fails and the rest is skipped. Operators should be able to space a line as they like: each command is handled, and named in a not-found error, without surrounding spaces, and blank segments of any width are ignored.

The Parse method cleans the line as a whole first and the individual commands only partly afterwards. It strips spaces from both ends, then strips trailing semicolons, splits on the semicolon, and finally calls TrimStart on each piece. Nothing ever trims the end of a piece. The comment above the code admits this: in its own example the second segment keeps its trailing space, and ParseCommand sees that as an extra empty argument.

The order of the outer trims makes it worse. Spaces go before semicolons, so a line ending in a space and a semicolon loses the semicolon and is left with the space exposed. An operator who types "camera 10 20 " gets a clean command, while "camera 10 20 ;" sends the parsers "camera 10 20 " with the space on the end. Those two lines mean the same thing and should behave the same way.

The blank check has a related gap. It compares a segment with the empty string and with exactly one space. Two or more spaces match neither, so the segment goes on, TrimStart reduces it to an empty string, and that empty string is parsed as if it were a command. Probably no parser accepts it, which ends in CommandNotFoundException carrying an empty text. That is an unhelpful message for what is really just loose spacing, and everything after it on the line is lost.

Take "hex;   ;mon 1F" as an example. Under the present lines the segments are "hex", three spaces, and "mon 1F". The first switches the base, the second becomes an empty command and most likely throws, and MON never runs even though the engine has already moved to hexadecimal. Under the new lines the middle segment trims to nothing and is dropped, so only "hex" and "mon 1F" are handed on, in that order.

The other case is "camera 10 20 ; camera 1 2". Today the pieces passed to ParseString are "camera 10 20 " and "camera 1 2", and the first carries the stray empty argument. With the new lines both pieces are clean, "camera 10 20" and "camera 1 2". The cause in both examples is the same: the segments are not trimmed at both ends before they are tested for blankness and passed on.

So I want to split first, trim each segment at both ends, and only then ask whether anything is left. With that order the outer trims become redundant: a trailing semicolon simply yields an empty last segment, which is dropped like any other. I put this in a small private method, SplitCommands, that returns the commands in the order typed, leaving Parse as a plain loop that runs them.

I considered simply swapping the outer trims, or adding a TrimEnd beside the existing TrimStart. The swap helps only at the end of the line and does nothing for a space before a semicolon in the middle. The extra TrimEnd fixes the empty argument but leaves the blank check comparing untrimmed text, so wide gaps would still fail. Teaching the parsers to ignore empty arguments would put the job in every parser, when the stray space comes from how the line is split here.

I keep the trimming to the space character, as now, rather than calling Trim without arguments. That would also take in tabs and other white space, which is a wider change than this problem needs. Spaces inside a command are left alone too, because how arguments are separated is the parsers' business. An empty line, or one of only spaces and semicolons, runs nothing and throws nothing under the new lines.

One effect is visible to callers beyond the lines that start working. ParseString passes its argument to CommandNotFoundException, so an unknown command written as "bogus ;hex" is now reported as "bogus" instead of "bogus " with the space. Likewise, a command with too few arguments and a trailing space no longer has an empty one filling the gap, so it may be reported under a different error. Both are more accurate. Commands still run from left to right, and a throw still leaves the loop before the remaining ones.

The existing engine tests already parse "  camera 10 20;CAMERA 0x10 -3;; ", which splits into four segments under the new order and still yields exactly the same two commands. New tests should pin a space before a semicolon both mid-line and at the end, a gap of several spaces between semicolons followed by a command that must still run, and the trimmed text in the not-found error. The comments on Parse and ParseString should also state who is responsible for spacing, so the next reader does not add a second round of trimming.

@@ -3,7 +3,8 @@
  * parsers, executing the action of the first parser that accepts it. The built-in DECIMAL and HEX
  * commands switch the engine's Mode, which is pushed to every registered parser. Later commands on
  * the same line are then parsed in the new base. Errors surface as CclException, and the remaining
- * commands on the line are skipped once one throws.
+ * commands on the line are skipped once one throws. Spaces around a command are not part of it,
+ * and a segment that holds nothing but spaces is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -63,34 +64,22 @@
         }
         
         /// <summary>
-        /// Parses the specified argument.
+        /// Parses a console line and executes its commands from left to right. Spaces before and
+        /// after each semicolon are ignored, and so are blank segments of any width.
         /// </summary>
         /// <param name="arg">The string.</param>
         public void Parse(string arg)
         {
-            // Example: " hex; pan 1F ;" trims to "hex; pan 1F " and splits into "hex" and " pan 1F
-            // ". The second segment keeps its trailing space, which ParseCommand sees as an extra
-            // empty argument.
-            arg = arg.TrimStart(' ');
-            arg = arg.TrimEnd(' ');
-            arg = arg.TrimEnd(';');
-            var cmdList = arg.Split(';');
-
-            foreach (var cmd in cmdList)
+            foreach (var cmd in SplitCommands(arg))
             {
-                // Blank segments come from doubled semicolons, such as "a;;b" or "a; ;b".
-                if (cmd == "" || cmd == " ")
-                {
-                    continue;
-                }
-                this.ParseString(cmd.TrimStart(' '));
+                this.ParseString(cmd);
             }
         }
 
         /// <summary>
-        /// Parses a string.
+        /// Runs a single command through the registered parsers.
         /// </summary>
-        /// <param name="arg">The string.</param>
+        /// <param name="arg">The command, not blank and without surrounding spaces.</param>
         private void ParseString(string arg)
         {
             foreach (var parserAction in this.parser2ActionList)
@@ -117,6 +106,34 @@
             }
 
             throw new CommandNotFoundException(arg);
+        }
+
+        /// <summary>
+        /// Splits a console line into its commands, in the order they were typed.
+        /// </summary>
+        /// <param name="line">The console line.</param>
+        /// <returns>The commands without surrounding spaces; empty if the line has none.</returns>
+        private static List<string> SplitCommands(string line)
+        {
+            var commands = new List<string>();
+
+            // Example: " hex; pan 1F ;" splits into " hex", " pan 1F " and "", which leaves the
+            // commands "hex" and "pan 1F". A trailing space must not survive, because ParseCommand
+            // would see it as an extra empty argument.
+            foreach (var segment in line.Split(';'))
+            {
+                var command = segment.Trim(' ');
+
+                // Blank segments come from doubled or trailing semicolons, such as "a;;b", "a;  ;b"
+                // or "a;".
+                if (command == "")
+                {
+                    continue;
+                }
+                commands.Add(command);
+            }
+
+            return commands;
         }
 
         // Actions
